A paragraph can be closed in only one way today: with a glue of no width that stretches without limit, then a forced break. The last line may therefore run right up to the margin, which hides the end of the paragraph, or stop after a single short word. Callers should be able to ask for a last line that keeps at least a given blank at its end, to limit how freely that blank stretches, and to have the last line set to the full measure like the others. Paragraphs closed the present way must break exactly as they do now.

The only ready-made ending is `End`, which holds two items: `Glue(0, double.PositiveInfinity, 0)` and `Penalty(0, Forced)`. The glue absorbs whatever the last line leaves over and the penalty ends it. That is the right default, and both the typesetter and the text tests append it as it stands, but it fixes two decisions for every paragraph: the least blank is zero, and the blank may grow without any limit.

Each of those decisions has a typographic cost. With a zero width, a last line that happens to fill the measure is acceptable, and where paragraphs are not indented the reader then loses the sign that one has ended. With an unbounded stretch, a last line holding one short word is as comfortable as one that is three quarters full, so nothing steers the breaker away from it. There is also no ready ending for text that continues elsewhere, where the final line ought to be justified like those above it.

Both decisions are already numbers in the model, the width and stretch of the last glue. So I want an ending that takes them as arguments: `EndWith(double blank, double stretch = Unbounded)`. The shrink stays at zero, because a blank that could shrink would no longer be a minimum. A caller could build these items by hand from `Glue` and `Penalty`, but would then have to know the details of a correct ending, and keeping that knowledge here is what `End` exists for.

One such detail is that a line may probably be broken at a glue that directly follows a box, as is usual in this model. If the blank came straight after the last word, the breaker could consider breaking before it and leaving an empty line for the forced break, which drops the very blank that was asked for. I therefore start the new ending with `Penalty(0, Forbidden)`. The breaker only takes a penalty whose cost is below `Forbidden`, so that item is no break itself, and it separates the glue from the box. That the breaker refuses a glue after a penalty is my inference and still has to be checked there.

It would be tidy to define `End` as `EndWith(0)`, but that would turn two items into three for every existing caller. Positions in the item list may matter to whoever reads the breaks back, so I leave `End` with its two items and the same values. The only difference there is that the infinite stretch is written as a named constant, `Unbounded`, which is `double.PositiveInfinity`. It sits beside `Forbidden` and `Forced`, since it is the same sort of special value and now appears in a public signature as a default.

Take a measure of 100 and closing words whose natural width is 95. With `End` the line totals 95 and the glue takes the remaining 5, so the line is fine. With `EndWith(20)` the same line totals 115, and unless its spaces can shrink by 15 it does not fit, so the breaker has to look for a break that carries something down to a further line. If the words come to 70, the total is 90, the unbounded stretch takes the other 10, and the line ends with 30 free.

Now take a short last line of natural width 30 on the same measure, with two spaces that stretch by 3 each. Under `End` the filler takes all 70 and the line costs nothing for being short. Under `EndWith(0, 40)` the blank adds 40 to the 6 of the spaces, so 70 has to come out of 46, a ratio of about 1.5, and the line counts as loose. With a stretch of zero only the 6 remain, a ratio above 11, so such a line is a very poor choice. The breaker adds up any finite stretch of a glue and sets aside only an infinite one, so a bounded ending needs no special case there.

That last setting is the justified last line, and I give it its own name, `EndFlush`, defined as `EndWith(0, 0)`. It is a constant list, so a static property like `End` suits it. For a very short paragraph it can ask for the impossible, since one word cannot be spread over a whole measure. What happens then is up to the breaker's handling of lines that do not fit, and the choice belongs to the caller who asks for it.

On validation, `Glue` already rejects a negative or `NaN` stretch under the name `stretch`, which is also the parameter name in `EndWith`, so that check can be left to it. The blank is different. `Glue` accepts a negative width, and a width that is not finite is reported as `width`, a name the caller never used. A negative blank would let the last line run past the measure, so `EndWith` checks the blank itself, with the same negated comparison that also catches `NaN`, and refuses infinity too.

Some comments need attention as well. The note in `Glue` says that `End` relies on infinite stretch, which will be only part of the truth, and the summaries of `Stretch` and `Glue` never say that the value may be unbounded. I also add a short remark on the type that says how a paragraph is closed, because the choice between three endings is otherwise easy to miss.

Tests should pin the contents first: `End` still yields exactly its two items, and `EndWith(20)` yields the forbidden penalty, a glue of width 20 with infinite stretch and no shrink, and the forced penalty. `EndFlush` should equal `EndWith(0, 0)` item by item. Negative, `NaN` and infinite blanks should throw with `blank` as the parameter name, and a negative stretch with `stretch`. Beyond that, one run through the breaker should show that closing words of 95 on a measure of 100 end up on different lines under `End` and under `EndWith(20)`, and that no empty line follows, which would also settle the question about the leading penalty.

@@ -1,6 +1,10 @@
 namespace Garrarix.Pdf.Text;
 
 /// <summary>An item of the Knuth and Plass line-breaking problem: a box of content, a glue that may stretch or shrink, or a penalty for breaking.</summary>
+/// <remarks>
+/// A paragraph is a run of these items closed by one of the endings: <see cref="End"/> when its last line may stop
+/// anywhere, <see cref="EndFlush"/> when it is set to the full measure, or <see cref="EndWith"/> for what lies between.
+/// </remarks>
 public readonly record struct ParagraphItem : IEquatable<ParagraphItem>
 {
     /// <summary>The cost that forbids a break, and that a break may not afford either.</summary>
@@ -8,6 +12,9 @@
 
     /// <summary>The cost that forces a break, so that only a break here may end a line.</summary>
     public const double Forced = -10000d;
+
+    /// <summary>The stretch of a glue that takes up whatever its line leaves over, however much that is.</summary>
+    public const double Unbounded = double.PositiveInfinity;
 
     private readonly ParagraphItemKind _kind;
 
@@ -37,7 +44,9 @@
     /// <summary>The width of a box, or of a penalty that is taken when its break is taken.</summary>
     public double Width => _width;
 
-    /// <summary>How much a glue may be stretched past its width.</summary>
+    /// <summary>
+    /// How much a glue may be stretched past its width, which is <see cref="Unbounded"/> for one that fills its line.
+    /// </summary>
     public double Stretch => _stretch;
 
     /// <summary>How much a glue may be shrunk below its width.</summary>
@@ -58,13 +67,13 @@
 
     /// <summary>
     /// A glue of the given width, which may stretch by <paramref name="stretch"/> or shrink by
-    /// <paramref name="shrink"/> when a line is made of its box.
+    /// <paramref name="shrink"/> when a line is made of its box. A stretch of <see cref="Unbounded"/> fills the line.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="stretch"/> or <paramref name="shrink"/> is negative, or the width is not finite.</exception>
     public static ParagraphItem Glue(double width, double stretch, double shrink)
     {
         // Written as a negated test so NaN is rejected as well as a negative. Infinite stretch is
-        // allowed, and End relies on it for its last glue.
+        // allowed: End relies on it for its last glue, and so does EndWith unless told otherwise.
         if (!(stretch >= 0)) throw new ArgumentOutOfRangeException(nameof(stretch), stretch, "Stretch is zero or more.");
         // Shrink must be finite as well, because a glue cannot be shrunk by an unbounded amount.
         if (!(shrink >= 0) || double.IsInfinity(shrink)) throw new ArgumentOutOfRangeException(nameof(shrink), shrink, "Shrink is a finite number, zero or more.");
@@ -83,12 +92,43 @@
     public static ParagraphItem Penalty(double width, double cost, bool flagged = false)
         => new(ParagraphItemKind.Penalty, Finite(width, nameof(width)), 0, 0, cost is double.NaN ? throw new ArgumentOutOfRangeException(nameof(cost)) : cost, flagged);
 
-    /// <summary>The items that end a paragraph: a glue that stretches unboundedly, and the forced break it leads into.</summary>
+    /// <summary>
+    /// The items that end a paragraph whose last line may stop anywhere: a glue that stretches unboundedly, and the
+    /// forced break it leads into.
+    /// </summary>
     public static IReadOnlyList<ParagraphItem> End { get; } =
     [
-        Glue(0, double.PositiveInfinity, 0),
+        Glue(0, Unbounded, 0),
         Penalty(0, Forced),
     ];
+
+    /// <summary>
+    /// The items that end a paragraph whose last line is set to the full measure like every other, as when its text
+    /// goes on elsewhere.
+    /// </summary>
+    public static IReadOnlyList<ParagraphItem> EndFlush { get; } = EndWith(0, 0);
+
+    /// <summary>
+    /// The items that end a paragraph whose last line keeps at least <paramref name="blank"/> free at its end, a blank
+    /// that may stretch by <paramref name="stretch"/>.
+    /// </summary>
+    /// <remarks>
+    /// An <see cref="Unbounded"/> stretch lets the last line stop as short as it likes. A bounded one is added to that
+    /// of the spaces in the line, so that a last line far short of the measure counts as a loose one.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="blank"/> is negative or not finite, or <paramref name="stretch"/> is negative.</exception>
+    public static IReadOnlyList<ParagraphItem> EndWith(double blank, double stretch = Unbounded)
+    {
+        // Glue would take a negative width, but a negative blank lets the last line run past the measure.
+        if (!(blank >= 0) || double.IsInfinity(blank)) throw new ArgumentOutOfRangeException(nameof(blank), blank, "The blank is a finite number, zero or more.");
+        return
+        [
+            // Keeps the glue from following a box, where a break could be taken before the blank and lose it.
+            Penalty(0, Forbidden),
+            Glue(blank, stretch, 0),
+            Penalty(0, Forced),
+        ];
+    }
 
     /// <summary>
     /// Every width passes through here, so NaN and infinities never reach the sums of a line's
